The check for whether a camera heading looks into the sun is harder to read than the rule behind it. It repeats the same angle comparison for the low sun and for sea glare, tests the border between the two elevation bands twice, and holds its lower elevation limit as a bare number. Its comments also restate the public limits as figures, so they go stale once a limit is tuned. Please simplify it so that each limit is stated once and the angle is compared once. Every answer, the public names and their values must stay exactly as they are.

FacesSun gets the sun's elevation and bearing, turns the bearing into an off angle from the heading, and then goes through two elevation bands. For a low sun it returns whether the off angle is under KeepOffLowSun. For a higher sun over the sea it returns whether the off angle is under KeepOffSeaGlare. Anything else is false. The two branches ask the same question and differ only in the threshold, but the code spells out the whole comparison in each of them.

The band tests overlap as well. The first condition ends at elevation <= LowSunDegrees and the second starts at elevation > LowSunDegrees, so the border is written twice and both copies have to agree. The lower limit is a literal -3f, while every other limit has a name. The comments then repeat 25, 45, 65 and 30 in words, although those figures already live in the constants. Someone who tunes SeaGlareDegrees would have to remember a sentence further down.

What actually varies is one number: how far a heading must keep from a sun at a given elevation, over land or over sea. So I put that choice in a private KeepOff method and leave FacesSun with a single comparison of OffAngle against it. The method climbs through the elevations in order: at or below the lowest limit, then up to LowSunDegrees, then, over the sea only, up to SeaGlareDegrees. Since each step returns, the next one no longer needs to repeat its lower bound.

I considered merging the two branches into one long boolean expression inside FacesSun. It would be shorter, but it would still carry both off-angle comparisons and would be harder to check against the rule. A nullable threshold or a separate flag for a sun that never counts is also unnecessary. OffAngle returns an absolute value, so it is never negative, and the comparison is strict. A threshold of 0 therefore always gives false, even for a heading dead on the sun's bearing. That is subtle enough to belong in the method's summary.

Take an elevation of 10 degrees and an off angle of 40. Today the first condition holds and 40 < 45 gives true; with the new form KeepOff gives 45 and the result is again true. Over the sea at an elevation of 40 with an off angle of 35, the second condition holds today and 35 < 30 is false; KeepOff gives 30 and the answer is the same. Over land at 40 degrees with an off angle of 0, the present code falls through to false, and the new comparison is 0 < 0, also false.

The borders need the most care. At exactly -3 the present test is elevation > -3f, so that sun does not count, and an early return on <= keeps it out. At exactly 25 it belongs to the low band and gets 45 degrees even over the sea, and at exactly 65 it still glares over the sea. All three hold in the new order. An undefined elevation fails every comparison and ends at 0, so it stays false as it does now.

The public constants keep their names and values, and the signature of FacesSun does not move. The tour schedule counts bad headings with it, so a single flipped answer could change which schedule looks acceptable; that is why I want no drift at all. The lower limit becomes a private constant, because nothing outside has had a name for it so far. The explanation of the bands moves up beside the constants and refers to them by name instead of by figure.

A test should pin the elevations just around -3, 25 and 65, over both land and sea, with off angles on either side of 45 and 30 and exactly on them, where the strict comparison says false. A heading straight at a high sun over land deserves its own case, since it relies on the zero threshold. As FacesSun takes a day fraction and not an elevation, the exact borders are probably easier to reach through nearby values.

@@ -9,8 +9,13 @@
     /// </summary>
     public static class TourSun
     {
+        // A low sun stands above LowestSunDegrees and no higher than LowSunDegrees.
+        // The band starts below the horizon, so a sun at the horizon still counts.
+        private const float LowestSunDegrees = -3f;
         public const float LowSunDegrees = 25f;
         public const float KeepOffLowSun = 45f;
+        // Over the sea a sun above the low band still glares, up to and including
+        // SeaGlareDegrees, but only within the narrower KeepOffSeaGlare.
         public const float SeaGlareDegrees = 65f;
         public const float KeepOffSeaGlare = 30f;
 
@@ -45,6 +50,24 @@
             return Mathf.Abs(Mathf.DeltaAngle(headingRadians * Mathf.Rad2Deg, bearingRadians * Mathf.Rad2Deg));
         }
 
+        /// <summary>How far, in degrees, a heading has to keep from the bearing
+        /// of a sun at this elevation. It is 0 where the sun never counts: no
+        /// off angle is smaller than that.</summary>
+        private static float KeepOff(float elevationDegrees, bool overSea)
+        {
+            if (elevationDegrees <= LowestSunDegrees) {
+                return 0f;
+            }
+            if (elevationDegrees <= LowSunDegrees) {
+                return KeepOffLowSun;
+            }
+            // Above the low band only the glitter on the sea counts.
+            if (overSea && elevationDegrees <= SeaGlareDegrees) {
+                return KeepOffSeaGlare;
+            }
+            return 0f;
+        }
+
         /// <summary>Whether a camera pointed along <paramref name="headingRadians"/>
         /// would be looking into the sun at that fraction of the day: a low sun
         /// close ahead, or over the sea a higher sun closer ahead, where its
@@ -52,18 +75,7 @@
         public static bool FacesSun(double dayFraction, float sunAngle, float headingRadians, bool overSea)
         {
             Direction(dayFraction, sunAngle, out float elevation, out float bearing);
-            float off = OffAngle(headingRadians, bearing);
-            // A sun from 3 degrees below to 25 above the horizon counts when within 45 degrees of
-            // the heading, so a sun at the horizon still counts.
-            if (elevation > -3f && elevation <= LowSunDegrees) {
-                return off < KeepOffLowSun;
-            }
-            // Over the sea, 25 to 65 degrees counts within 30; above 65, or below -3, it never
-            // counts.
-            if (overSea && elevation > LowSunDegrees && elevation <= SeaGlareDegrees) {
-                return off < KeepOffSeaGlare;
-            }
-            return false;
+            return OffAngle(headingRadians, bearing) < KeepOff(elevation, overSea);
         }
     }
 }
